Switching cash shop tabs repeats work that never changes between clicks. Every time a tab is pressed, it parses its own numeric name again and looks up the same items, pages, HowTo and NoItem nodes by path string. That path search runs up to four times per click. The HowTo/NoItem toggling is also written out three times. Tab switching should do only the work that actually depends on the current item set. It must keep the same panels, page counts, exceptions and order of side effects, so browsing stays smooth when players flick quickly between categories.

Each press on an unselected tab goes through OnPointerDown into LoadCashItemByTabKindId. The first sibling also runs it once from Start. In that method, everything before the dictionary lookup is fixed for the life of the tab. Int16.Parse(nodeName) turns the node name into a short. nodeName is captured once in Start from gameObject.name, so the result can never differ between calls. Then cashShopCanvas.Find walks "Panel/CashShopPanel/ItemsPanel" and "Panel/CashShopPanel/Pages" by string path. Every branch after the lookup also calls Find for "Panel/CashShopPanel/HowTo" and "Panel/CashShopPanel/NoItem". So one click costs a parse and four hierarchy searches before any item work starts.

Transform.Find with a multi-segment path splits the string and walks children level by level. It is not ruinous once. But it is pure overhead on the one path players trigger over and over while browsing, and it adds nothing because these nodes do not move. The items and pages parents are only emptied by DeleteAllChildren, never destroyed. HowTo and NoItem are only switched on and off. The tab kind id cannot change because nodeName does not.

I want to resolve each of these once per tab and keep it in instance fields. I will not resolve them eagerly in Start, because that would move failures. Today a tab whose name is not a 16-bit integer throws from Int16.Parse only when it loads. For sibling 0 that happens in Start, for every other tab on its first press. A missing HowTo node likewise throws a NullReferenceException on .gameObject only when that branch runs. If I parsed and found everything in Start, a broken tab would throw on scene load instead of on click. So the work stays lazy. A bool hasTabKindId guards the parse, so the first load parses and stores tabKindId and later loads reuse it. Each node field is filled the first time it is needed, guarded by a null check.

For those null checks I use Unity's overloaded equality, as in `null == itemParentNode`, not a reference check. If the canvas hierarchy is ever torn down and the tab survives, the destroyed Transform compares equal to null. The next load then searches again instead of touching a dead object. A plain C# reference test would miss that. If Find returns null because a node is genuinely absent, the field stays null. We search again next time and pass null to DeleteAllChildren exactly as today, so that case behaves as it does now.

I also keep the original order of side effects. Today the code finds the items node, clears it, then finds the pages node and clears it. The lazy finds sit directly in front of their DeleteAllChildren calls, in that same order. I considered one "resolve all panels" call at the top. But that would look up HowTo and NoItem before any children are deleted. If HowTo were missing, we would throw before clearing the items, where today the items are cleared first. Keeping each lookup next to its use avoids that difference.

The HowTo/NoItem toggling is repeated in three branches, each doing two Finds and two SetActive calls. I fold it into one private helper, SetPlaceholderPanels(showHowTo, showNoItem). The helper resolves and activates HowTo first, then resolves and activates NoItem, which matches the current order. If NoItem were missing, HowTo would already have been set before the throw, as now. The helper is private, so nothing outside the class sees a new name. CashShopCanvas still only clears the static prevClickTabKind and assigns cashShopCanvas after AddComponent, and both stay as they are.

The branch conditions need care. When TryGetValue fails, tab "0" shows HowTo and hides NoItem, and every other tab does the reverse. That becomes `bool isHowToTab = "0" == nodeName` followed by SetPlaceholderPanels(isHowToTab, !isHowToTab). I deliberately keep the string comparison against nodeName rather than testing tabKindId == 0. A name like "00" parses to 0 but is not equal to "0", and today such a tab shows NoItem. When the set exists, the old code hides both panels for Count > 0 and shows NoItem otherwise. Count is never negative, so "otherwise" means exactly Count == 0. The call becomes SetPlaceholderPanels(false, totalItemCount == 0), with totalItemCount read once before the call instead of after.

The page count is computed as a quotient, a modulo and a conditional increment. I replace this with the rounding-up form (totalItemCount + 9) / 10. For non-negative counts it gives identical results. The comment already states the intended examples, and they still hold, so it stays true as written.

Here is tab "3" with 23 items. Today, every time the player returns to it, the tab parses "3", runs two Finds before the lookup and two more for the panels, hides both panels, and computes 23 / 10 = 2 plus one for the remainder, so 3 pages. Afterwards the first visit does the same parse and four Finds, then stores the results. Every later visit skips all of it, hides both panels through the cached objects, and computes (23 + 9) / 10 = 3. For 20 items that is 29 / 10 = 2, and for 0 items it is 9 / 10 = 0 with NoItem shown, the same as before.

For tab "0" with no entry in cashShopItems, both versions show HowTo and hide NoItem and return before any page work. The pages parent is still cleared first in both. For a tab "5" with no entry, both show NoItem and hide HowTo.

One thing I rely on is that cashShopCanvas is assigned once, right after AddComponent, and not switched to another canvas later. That is how CashShopCanvas uses it. If someone repointed the public field to a different canvas, the cached nodes would still belong to the old one. That is a reasonable assumption for this component, and I keep it in mind as something to check if the field's use ever changes.

A test should pin these points down. With a numeric name and an entry of 23 items, pages get 3, both panels are hidden, and a second load after switching away gives the same result. An empty set gives 0 pages with NoItem on. A missing entry on "0" shows HowTo, and on "00" it shows NoItem. A non-numeric name still throws FormatException from the first load, not earlier. Destroying and rebuilding the panel nodes between loads must still let the tab find and use the new ones.

@@ -17,6 +17,13 @@
         Text thisTabKind;
         RectTransform rt;
         String nodeName;
+        // Resolved on the first load and reused by every later press on this tab.
+        bool hasTabKindId;
+        short tabKindId;
+        Transform itemParentNode;
+        Transform pageParentNode;
+        GameObject howToPanel;
+        GameObject noItemPanel;
 
 
         private void Start()
@@ -76,11 +83,21 @@
 
         void LoadCashItemByTabKindId()
         {
-            // nodeName must parse as a 16-bit integer, or Int16.Parse throws.
-            short tabKindId = Int16.Parse(nodeName);
-            Transform itemParentNode = cashShopCanvas.Find("Panel/CashShopPanel/ItemsPanel");
+            if (!hasTabKindId)
+            {
+                // nodeName must parse as a 16-bit integer, or Int16.Parse throws.
+                tabKindId = Int16.Parse(nodeName);
+                hasTabKindId = true;
+            }
+            if (null == itemParentNode)
+            {
+                itemParentNode = cashShopCanvas.Find("Panel/CashShopPanel/ItemsPanel");
+            }
             GyUtils.Instance.DeleteAllChildren(itemParentNode, true);
-            Transform pageParentNode = cashShopCanvas.Find("Panel/CashShopPanel/Pages");
+            if (null == pageParentNode)
+            {
+                pageParentNode = cashShopCanvas.Find("Panel/CashShopPanel/Pages");
+            }
             GyUtils.Instance.DeleteAllChildren(pageParentNode, true);
             HashSet<CashShopItemBean> set;
             bool hasFaceAccessory = CashShopHandler.cashShopItems.TryGetValue(tabKindId, out set);
@@ -88,36 +105,31 @@
             // shows the NoItem panel.
             if (!hasFaceAccessory)
             {
-                if ("0" == nodeName)
-                {
-                    cashShopCanvas.Find("Panel/CashShopPanel/HowTo").gameObject.SetActive(true);
-                    cashShopCanvas.Find("Panel/CashShopPanel/NoItem").gameObject.SetActive(false);
-                }
-                else
-                {
-                    cashShopCanvas.Find("Panel/CashShopPanel/HowTo").gameObject.SetActive(false);
-                    cashShopCanvas.Find("Panel/CashShopPanel/NoItem").gameObject.SetActive(true);
-                }
+                bool isHowToTab = "0" == nodeName;
+                SetPlaceholderPanels(isHowToTab, !isHowToTab);
                 return;
             }
-            if (set.Count > 0)
+            int totalItemCount = set.Count;
+            SetPlaceholderPanels(false, totalItemCount == 0);
+            // Ten items per page, rounded up: 23 items give 3 pages, 20 give 2 and 0 give 0.
+            int count = (totalItemCount + 9) / 10;
+            GyUtils.LoadCashShopPages(pageParentNode, count, 1, set);
+        }
+
+        void SetPlaceholderPanels(bool showHowTo, bool showNoItem)
+        {
+            // Each panel is looked up only until found; a destroyed panel compares equal to null
+            // and is looked up again.
+            if (null == howToPanel)
             {
-                cashShopCanvas.Find("Panel/CashShopPanel/HowTo").gameObject.SetActive(false);
-                cashShopCanvas.Find("Panel/CashShopPanel/NoItem").gameObject.SetActive(false);
+                howToPanel = cashShopCanvas.Find("Panel/CashShopPanel/HowTo").gameObject;
             }
-            else
+            howToPanel.SetActive(showHowTo);
+            if (null == noItemPanel)
             {
-                cashShopCanvas.Find("Panel/CashShopPanel/HowTo").gameObject.SetActive(false);
-                cashShopCanvas.Find("Panel/CashShopPanel/NoItem").gameObject.SetActive(true);
+                noItemPanel = cashShopCanvas.Find("Panel/CashShopPanel/NoItem").gameObject;
             }
-            int totalItemCount = set.Count;
-            // Ten items per page, rounded up: 23 items give 3 pages, 20 give 2 and 0 give 0.
-            int count = totalItemCount / 10;
-            if ((totalItemCount % 10) > 0)
-            {
-                count++;
-            }
-            GyUtils.LoadCashShopPages(pageParentNode, count, 1, set);
+            noItemPanel.SetActive(showNoItem);
         }
 
         private void OnPointerEnter()
